The welcome dialog has its icon and close button removed, so a keyboard user can only dismiss it by reaching the OK button. Pressing Escape, which people expect to close a simple informational dialog, does nothing. Escape should close the welcome dialog just as OK does. A caller that needs the old behaviour should be able to switch this off. One case must not close the dialog: an Escape key still held down from a window closed just before, arriving as auto-repeat. Existing callers that create the dialog with no arguments should get the new Escape behaviour without any change.

The constructor calls `ChangeWindowStyle`, which hooks `SourceInitialized` and passes the window handle to `Utils.RemoveWindowIconAndCloseButton`. After that the dialog has no close button in its title bar. The only visible way out is the OK button, whose `OK_Click` logs "OK clicked" and calls `Close()`. The file attaches no keyboard handling of its own. Escape therefore gets whatever the XAML gives it, and probably that is nothing, because nothing in the code-behind reacts to it. For a dialog whose whole job is to say hello and offer a licence link, having no keyboard way to dismiss it is a real usability gap.

I want Escape to act like OK: log, then `Close()`. The question is where to hook it. Setting `IsCancel` on the button in the markup would tie Escape to the button, but I would rather keep the behaviour and its opt-out in one place in the code-behind. There it sits next to `OK_Click` and can read a constructor choice. I subscribe to `PreviewKeyDown` on the window in the constructor, after `InitializeComponent`. A tunnelling handler sees Escape even when focus is on the hyperlink text or the button. That matters because the focused element may be one of those rather than the window itself.

Only a plain, fresh Escape should close the dialog, which gives two edge cases. The first is auto-repeat. This dialog is shown on top of a parent window, and the caller passes a parent argument to `ShowDialog`. If the user closes something with Escape and keeps the key down, the repeats can land on the new welcome dialog and close it before it has been read. So a repeated Escape (`e.IsRepeat`) is marked handled and otherwise ignored. The second is modifiers. Shift+Escape or Ctrl+Escape are not the plain dismiss gesture, so I leave them alone when `Keyboard.Modifiers` is not `ModifierKeys.None`. I also skip events another handler has already marked as handled.

For the option I add a second constructor that takes a `closeOnEscape` flag and stores it in a read-only field. The parameterless constructor chains to it with `true`. I prefer this to an optional parameter on the existing constructor. A window class is expected to keep a real parameterless constructor, both for tooling and for code that creates it by reflection. The explicit overload keeps that exact signature. The one known call site, `new WelcomeDialog()` handed to `ShowDialog` with the parent argument, keeps compiling and now gets Escape-to-close. That is the intended default. A caller that passes `false` gets the dialog exactly as it behaves today.

I leave the rest of the dialog alone. `Window_Loaded` still sets the title and icon and runs the activation check that records whether the welcome message was shown. It runs before the window can take keyboard input, so closing with Escape leaves the same stored state as closing with OK. The licence link still opens on a background thread through `mThreads`. The `SourceInitialized` hookup stays as it is. Its comment about the window handle is still true, and I add a line there saying that OK and, unless disabled, Escape are the ways to close the window.

The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add `System.Windows.Input` to the usings. None of these names clash with anything the file already uses from the other namespaces, and there is probably nothing named that way in the project's own namespace either. I keep the file's conventions: an `m` prefix for the field, `Log.Debug` with a short message like "OK clicked", and the event-handler naming used by `Window_Loaded`.

Some examples. Today, pressing Escape while the dialog has focus leaves it open and logs nothing. With the new lines, the same press logs "Escape pressed", marks the event handled and closes the window. The result at the caller is the same as clicking OK. If the user holds Escape and the first event the dialog receives has `IsRepeat` set to true, it is swallowed and the dialog stays open. Shift+Escape reaches the handler with `Keyboard.Modifiers` equal to `Shift` and is passed on untouched. A dialog built with `new WelcomeDialog(false)` returns at the first check and behaves as today.

A test should pin down each of these. A fresh Escape with no modifiers closes the dialog. A repeated Escape does not, and its event comes back handled. Escape with Shift held does not close it. With the flag set to `false`, Escape never closes it. Other keys such as Enter or Tab pass through the handler without being marked handled, so the button's own default behaviour and focus movement are unaffected. A check that the parameterless constructor still closes on Escape guards the default.

The scope stays inside this dialog class and touches nothing that other files depend on. The class name and the public parameterless constructor are unchanged, and no stored setting or resource string changes.

@@ -1,6 +1,7 @@
 using ValneMex;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -9,9 +10,20 @@
     public partial class WelcomeDialog : Window
     {
         Threads mThreads = new Threads();
+        // When true, a plain Escape press dismisses the dialog the same way the OK button does.
+        readonly bool mCloseOnEscape;
 
-        public WelcomeDialog()
+        public WelcomeDialog() : this(true)
         {
+        }
+
+        /// <param name="closeOnEscape">
+        /// Whether pressing Escape closes the dialog. Auto-repeated Escape presses and Escape
+        /// combined with modifier keys never close it.
+        /// </param>
+        public WelcomeDialog(bool closeOnEscape)
+        {
+            mCloseOnEscape = closeOnEscape;
             // Only subscribes to SourceInitialized. The window handle the icon and close-button
             // change needs does not exist until then.
             ChangeWindowStyle();
@@ -22,10 +34,13 @@
             DescriptionPrefix.Text = segments[0];
             DescriptionHyperlink.Text = segments[1];
             DescriptionSuffix.Text = segments[2];
+            // Previewed on the window so Escape is seen whichever child element has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ChangeWindowStyle()
         {
+            // With the close button gone, OK and (unless disabled) Escape are the ways to close.
             SourceInitialized += (sender, EventArgs) =>
             {
                 Utils.RemoveWindowIconAndCloseButton(new WindowInteropHelper(this).Handle);
@@ -72,6 +87,31 @@
             Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mCloseOnEscape || e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // An Escape still held down from a window closed just before this one must not
+            // dismiss the dialog before the user has seen it.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Log.Debug("Escape pressed");
+            e.Handled = true;
+            Close();
+        }
+
         private void ViewLicense_Click(object sender, RoutedEventArgs e)
         {
             Log.Debug("License terms clicked");
